When a cheat effect's start fails partway through, the cheat can stay switched on for good. `Start` turns the flag on and registers its restore action before it shows the UI message. If anything throws after that point, the player gets a retry response, but the flag stays on.

The retry then reads that leftover `true` as the player's own setting. The effect's later restore keeps the cheat on permanently.

A start that ends in a retry response should leave the flag and its pending restore exactly as they were before the attempt.

`Start` reads the current flag into `prior` and registers a restore action under `CleanupKey` that sets the flag back to `prior`. It then sets the flag to true and shows `StartMessage`. The catch block around all of this logs the exception and returns `EffectResponse.Retry`. Nothing in the catch block looks at how far the attempt got, so a failure after `SetFlag(true)` leaves the cheat on and the restore action still registered.

Take the likeliest case: the flag is false and `Mod.ShowGameUiMessage` throws. `prior` is false, the restore is keyed, and the flag becomes true before the catch returns Retry. The retry calls `Start` again. This time `GetFlag()` returns true, so `prior` is true, and `EffectCleanup.Register` is called a second time under the same key. If `Register` replaces the earlier entry, which is probably how it works, the only restore left sets the flag back to true. When `Stop` later completes the key, the player keeps no-crash-damage or infinite fuel forever. If `Register` refuses a duplicate key instead, every retry fails. Either way, the header comment's promise to put the flag back afterwards breaks.

What the catch block should guarantee is simple. If a restore action was registered, it must run before the retry response goes out. That puts the flag back to the player's own value and clears the key, so the next attempt starts from scratch. `EffectCleanup.Complete(CleanupKey)` is exactly the call `Stop` already uses for this, so it is the natural tool. It probably runs the registered action and removes it. I would rather reuse that path than call `SetFlag(prior)` directly in the catch block, because a direct call would leave the stale entry registered.

To know whether there is anything to complete, I track a local `registered` flag. It is declared before the `try` so the catch block can see it, and it is set right after `Register` returns. If `GetFlag` or `Register` itself throws, nothing was keyed, and the catch block calls nothing. That avoids guessing at what `Complete` does with an unknown key. If `SetFlag(true)` throws, the restore is keyed, and completing it writes `prior` back. That is harmless whether or not the write to true took effect.

I considered moving `ShowGameUiMessage` out of the try, or treating a message failure as success because the cheat is already on. That would cover only one source of late exceptions and would change which responses go out. I want the responses to stay as they are: Success on a clean start and Retry with the same text on any failure. Only the state left behind after a Retry changes. Reordering `Register` after `SetFlag` is also wrong. The existing comment explains why the restore is keyed first, and a failed `Register` would then leave the flag on with no restore at all.

The rollback call can itself throw. An exception escaping from inside the catch block would replace the Retry response with an unhandled error, so I wrap it and log the failure with the key. The original exception has already been logged on the line above, so both are on record.

With the change, the same example runs like this. The flag is false and the message throws. `registered` is true, so `Complete` runs the restore and the flag goes back to false. The key is gone and Retry is returned. The retry reads `prior` as false, registers once, and sets the flag to true. A later `Stop` restores false. With the flag already true beforehand, the rollback writes true back, which is also correct. When `GetFlag` throws on the first line, `registered` stays false and the behaviour is exactly what it is today.

The header comment, the class summary and the comment in `Stop` need updating. The header and summary currently describe a restore that happens only once the timer is done, and they should also mention the immediate rollback after a failed start. `Stop` should note that a restore is left registered only after a Success. The subclasses, `CleanupKey` values and messages stay untouched, so `NoCrashDamage` and `InfiniteFuel` behave as before on the normal path. The static `CheatOptions.NoCrashDamage` field that other code resets is still written the same way.

A test should use a subclass whose start message throws, with the flag initially false. It should assert that `Start` returns Retry, that the flag reads false afterwards, and that a second, successful `Start` followed by `Stop` leaves it false. A second case should have `GetFlag` throw and check that no `Complete` call happens and the flag is untouched.

@@ -3,7 +3,9 @@
  * CheatFlagEffect holds the shared start and stop sequence. Each subclass supplies only four
  * things: which flag to read and write, the key its restore action is registered under, and the
  * message shown on start. Start must run before Stop, so that a restore action exists under the
- * key that Stop completes.
+ * key that Stop completes. If Start fails after registering its restore action, it completes that
+ * action itself before answering with a retry, so the flag is back at the player's own value and
+ * the key is free when the retry arrives.
  */
 using ConnectorLib.JSON;
 using System;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Base for "give us a cheat option temporarily" effects: capture the current value, flip it on,
-    /// restore it once the timer is done.
+    /// restore it once the timer is done, or straight away if the start fails partway.
     /// </summary>
     public abstract class CheatFlagEffect : Effect
     {
@@ -25,6 +27,9 @@
 
         public override EffectResponse Start(EffectRequest request)
         {
+            // Set once the restore action is keyed, so the catch block knows whether there is
+            // anything to undo.
+            bool registered = false;
             try
             {
                 // The flag is read before it is changed, so the restore action puts back the
@@ -33,6 +38,7 @@
                 // This is registered before SetFlag, so the restore is already keyed when the flag
                 // is flipped on the next line; Stop uses this same key.
                 EffectCleanup.Register(CleanupKey, () => SetFlag(prior));
+                registered = true;
                 SetFlag(true);
                 Mod.ShowGameUiMessage(StartMessage);
                 return new EffectResponse(request.id, EffectStatus.Success);
@@ -40,6 +46,20 @@
             catch (Exception e)
             {
                 Mod.Logger.LogError($"{CleanupKey} failed: {e}");
+                // Once the restore is registered the flag may already be on. Run the restore now so
+                // a retry reads the player's own setting as prior instead of the true this attempt
+                // left behind, and finds no stale restore under the key.
+                if (registered)
+                {
+                    try
+                    {
+                        EffectCleanup.Complete(CleanupKey);
+                    }
+                    catch (Exception rollback)
+                    {
+                        Mod.Logger.LogError($"{CleanupKey} rollback failed: {rollback}");
+                    }
+                }
                 // Any exception is logged and turned into a retry response, including one from a
                 // subclass's GetFlag or SetFlag.
                 return EffectResponse.Retry(request.id, "The cheat menu wouldn't open. Try again.");
@@ -48,7 +68,8 @@
 
         public override EffectResponse Stop(EffectRequest request)
         {
-            // This is the same CleanupKey that Start registered the restore action under.
+            // This is the same CleanupKey that Start registered the restore action under. Start
+            // leaves that action registered only when it answered with Success.
             EffectCleanup.Complete(CleanupKey);
             return EffectResponse.Finished(request.id);
         }
